The debug channel's sampling timing is not tied to one acquisition. If the data collection rate is changed during a run, the new rate goes into the due-point formula and the time step right away. Switching from 20 Hz to 10 Hz mid-run stops the channel from sending anything for seconds. A second AcqOn without data-finished leaves the old timer running next to the new one. A late tick sends only one point, so the trace drifts behind real time. Each acquisition should keep the rate it started with, catch up missed points promptly, and own exactly one timer.

Today the acquisition works like this. AcqOn resets the counters, stores the wall-clock start in m_timeAcqOn and sets the time step factor to 100 / m_prop_DCR.Value.Value. It then creates a one-shot timer of 500 / rate milliseconds. On every tick OnAcqusitionSendNewPoint computes Convert.ToInt32(m_prop_DCR.Value.Value * ts.TotalMilliseconds / 1000). If that exceeds m_noPointsSend, it sends exactly one point with UpdateData(0, new int[] { value }). The handler then re-arms the timer under m_acqTimerLock unless m_acqFinished is set. Data-finished sets that flag and disables the timer.

The first weakness is that the rate is read live from the property on every tick. Meanwhile m_prop_DCR_OnSetProperty writes the new rate into the property and into both time step properties at once, even in the middle of a run. Take an acquisition at 20 Hz that has sent 100 points after 5.0 s, when the user sets 10 Hz. The next tick computes Convert.ToInt32(10 * 5.05) = 50, which is not greater than 100. No point goes out until about 10 s have passed, so the trace freezes for five seconds. The time step factor has also jumped from 5 to 10 halfway through. Going the other way, 10 Hz to 20 Hz after 50 points at 5.0 s, the due count leaps to about 100. The 50 ms timer, which was sized at AcqOn for 10 Hz, still sends one point per tick. The channel then runs a constant backlog of about 50 points, labelled with a time step that changed mid-run.

The second weakness is the catch-up rule of "at most one point per tick". The timer fires about twice per due point, so after a stall the backlog shrinks by only about half a point per tick. At 10 Hz, a tick that arrives at 2.0 s with 12 points sent finds 20 due but sends only the 13th. The remaining gap of 7 takes roughly fourteen more ticks to close. During that time the data points sit later in real time than their position in the trace claims.

The third weakness is timer ownership. AcqOn simply assigns a new Timer to acqTimer. If an earlier acquisition never got its data-finished, the old timer is never stopped, so its pending tick still runs and then re-arms acqTimer, which now refers to the new timer. Two timers then read and increment m_noPointsSend and the average sums concurrently, and the old one is never released. Data-finished also dereferences acqTimer directly, so one that arrives before any AcqOn would fail.

I want to keep the rate fixed per acquisition rather than refuse rate changes during a run. Refusing would force the user to wait for the run to end before choosing the next rate. Init already says that AcqOn reads the property to size the time step and the timer, and AcqOn sets both time step properties itself. So the clean rule is this: AcqOn captures the property into a new m_acqRate, and the tick, the timer interval and the time step all use that captured value. The set handler still validates 10 or 20 and still updates the property. It touches the time step properties only while no acquisition is active. During a run it leaves them alone and writes an audit message stating that the new rate applies from the next acquisition and which rate the current one keeps. There is no resource string for this, so the message is a formatted literal. The handler's summary comment changes to describe this.

To know whether a run is active I add m_acqActive. It is set under m_acqTimerLock in AcqOn and cleared in data-finished, and the handler reads it under the same lock. I do not use isAcqRunning. It depends on AcquisitionStateProperty, which this class only writes in Connect, and whether the framework updates it around AcqOn would still have to be checked.

For catch-up, the due count computed from the captured rate minus m_noPointsSend gives the number of missing points. A new SendDuePoints builds an int array of that length filled with the current value and sends it in one UpdateData(0, points) call. The first argument stays 0, as the existing comment describes: no point is skipped, so each element follows the previous one by one time step and the block continues the trace without a gap. The average adds value times count to m_AverageSum and the count to m_AverageNum, so it still covers exactly the points sent. With the 2.0 s example above, the 13th through 20th points (eight of them) go out in that one tick. The running average is unchanged in value, because all eight carry the same current value.

A stall of many seconds should not produce one huge block, so the batch is capped at MaxPointsPerTick = 100. That is 10 s at 10 Hz or 5 s at 20 Hz. Anything beyond the cap is sent by the following ticks, which stay armed. Rounding is unchanged because the same Convert.ToInt32 is used: at 10 Hz after 1.23 s, 12.3 still yields 12 due.

For timer ownership, a StopAcqTimer helper disables the timer, detaches the handler, disposes it and sets acqTimer to null. It must run with m_acqTimerLock held. AcqOn calls it under the lock before creating the new timer. In the same locked section AcqOn clears m_acqFinished, sets m_acqActive, resets m_AverageSum, m_AverageNum and m_noPointsSend and stores m_timeAcqOn. Data-finished calls it too, which also removes the failure when acqTimer was never created. The tick handler compares its sender with acqTimer in two places under the lock: once at the start, returning at once if the acquisition is finished or the timer has been replaced or released, and again before re-arming. A disposed timer is therefore never re-enabled, and a superseded timer cannot keep ticking. One tick that already passed the first check before a new AcqOn may still finish its single batch. The window is one tick, and holding the lock across UpdateData is riskier, because I do not know whether the DDK calls back into data-finished on another thread while that call runs.

The tick also reads m_currentValue once into a local. OnStatusChange writes that field from the communication side, so the null check and the value used in the block now come from the same read. Sampling still swallows exceptions and still reaches the re-arm step, as the comment there says.

The file header and the field comment for m_timeAcqOn describe the old behaviour: the next point being "due" and one timer that data-finished merely stops. Their wording changes to the captured rate, block sending and timer replacement. Nothing that the constructors, Init, Connect or the channel properties expose changes. The construction done from the main device with unit, digits and instrument map is untouched.

A test should pin these cases. AcqOn at 20 Hz, then setting 10 Hz after 5 s, keeps sending at 20 Hz and leaves the time step factor at 5, and the next AcqOn uses 10 Hz and a factor of 10. Setting 20 Hz while stopped changes the factor to 5 immediately. A tick delayed to 2.0 s at 10 Hz with 12 sent delivers eight points in one call and leaves m_noPointsSend at 20. A backlog of 150 sends 100 and then 50 on the next tick. Two AcqOn calls without data-finished leave only the second timer active. Data-finished without any AcqOn completes quietly.

@@ -4,8 +4,11 @@
  * Connect or any acquisition, because the other members work on the channel it creates.
  * OnStatusChange takes the monitored value out of incoming instrument packages and stores it in
  * m_currentValue. Once acquisition is switched on, a timer that re-arms itself samples that value
- * at the data collection rate, appends it as a data point and keeps a running average. The
- * data-finished event stops the timer, and a lock prevents a late tick from restarting it.
+ * at the data collection rate captured at AcqOn, appends every point that became due since the
+ * last tick in one block and keeps a running average. A rate chosen during a running acquisition
+ * only applies from the next AcqOn. A new AcqOn replaces any earlier timer, the data-finished
+ * event stops and releases the timer, and a lock prevents a late or superseded tick from sending
+ * points or restarting it.
  */
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.Symbols;
@@ -37,6 +40,21 @@
         /// data-finished cannot switch the timer back on.
         /// </summary>
         private readonly object m_acqTimerLock = new object();
+        /// <summary>
+        /// True from AcqOn until data-finished; read under m_acqTimerLock by the rate handler to
+        /// decide whether a new rate can take effect at once.
+        /// </summary>
+        private bool m_acqActive = false;
+        /// <summary>
+        /// Data collection rate captured at AcqOn. The number of due points, the time step and the
+        /// timer interval all use it, so they stay consistent for the whole acquisition.
+        /// </summary>
+        private int m_acqRate = 10;
+        /// <summary>
+        /// Upper limit of points sent in one tick, so that a long stall is caught up in blocks of
+        /// bounded size over the following ticks.
+        /// </summary>
+        private const int MaxPointsPerTick = 100;
 
         #region member
 
@@ -62,11 +80,15 @@
 
         private RetentionTime m_last_acqOn_RT;
         /// <summary>
-        /// Wall-clock time of AcqOn; together with m_noPointsSend it decides when the next point is
-        /// due.
+        /// Wall-clock time of AcqOn; together with m_acqRate and m_noPointsSend it decides how many
+        /// points are due.
         /// </summary>
         private DateTime m_timeAcqOn;
         private int m_noPointsSend;
+        /// <summary>
+        /// Timer of the current acquisition; null before the first AcqOn and after data-finished.
+        /// It is only replaced or released under m_acqTimerLock.
+        /// </summary>
         private Timer acqTimer;
 
         /// <summary>
@@ -403,59 +425,63 @@
 
         #region Handlers for the acquisition
         /// <summary>
-        /// Resets all per-acquisition state and then starts sampling with a new timer.
+        /// Resets all per-acquisition state, captures the data collection rate for this run and
+        /// then starts sampling with a new timer that replaces any earlier one.
         /// </summary>
         private void On_AcquisitionOn(CommandEventArgs e)
         {
             bInSendNewPoint = false;
-            lock (m_acqTimerLock)
-            {
-                // Cleared under the lock so that the tick handler's re-arm check sees the new
-                // state.
-                m_acqFinished = false;
-            }
             bSentUninitializedWarning = false;
             m_last_acqOn_RT = e.RetentionTime;
-            m_timeAcqOn = System.DateTime.Now;
             m_Driver.DumpWithTime("[{0:s}]: Received AcqOn", Channel.Name);
             m_prop_Average.Update(0);
-            m_AverageSum = 0;
-            m_AverageNum = 0;
-            m_noPointsSend = 0;
-            Channel.TimeStepFactorProperty.Update(100 / m_prop_DCR.Value.Value);
+            // The rate is read once here; later changes of the property do not affect this run.
+            m_acqRate = m_prop_DCR.Value.Value;
+            Channel.TimeStepFactorProperty.Update(100 / m_acqRate);
             Channel.TimeStepDivisorProperty.Update(1);
-            // A one-shot timer at half the point interval: 50 ms at 10 Hz and 25 ms at 20 Hz. It
-            // ticks about twice per due point, which lets it catch up after a late tick.
-            acqTimer = new Timer(500/m_prop_DCR.Value.Value);
-            acqTimer.Elapsed += new ElapsedEventHandler(OnAcqusitionSendNewPoint);
-            // AutoReset is off and the tick handler re-arms the timer itself, so ticks never
-            // overlap.
-            acqTimer.AutoReset = false;
-            acqTimer.Enabled = true;
+            lock (m_acqTimerLock)
+            {
+                // An AcqOn without a preceding data-finished would otherwise leave the earlier
+                // timer running next to the new one.
+                StopAcqTimer();
+                // Cleared under the lock so that the tick handler's checks see the new state;
+                // counters and start time are reset together with the timer swap.
+                m_acqFinished = false;
+                m_acqActive = true;
+                m_AverageSum = 0;
+                m_AverageNum = 0;
+                m_noPointsSend = 0;
+                m_timeAcqOn = System.DateTime.Now;
+                // A one-shot timer at half the point interval: 50 ms at 10 Hz and 25 ms at 20 Hz.
+                // Points missed by a late tick are sent together by the next one.
+                acqTimer = new Timer(500 / m_acqRate);
+                acqTimer.Elapsed += new ElapsedEventHandler(OnAcqusitionSendNewPoint);
+                // AutoReset is off and the tick handler re-arms the timer itself, so ticks never
+                // overlap.
+                acqTimer.AutoReset = false;
+                acqTimer.Enabled = true;
+            }
         }
 
         private void OnAcqusitionSendNewPoint(object sender, ElapsedEventArgs e)
         {
+            lock (m_acqTimerLock)
+            {
+                // A tick from a timer that a newer AcqOn or data-finished has replaced or released
+                // does nothing and is not re-armed.
+                if (m_acqFinished || !Object.ReferenceEquals(sender, acqTimer))
+                {
+                    return;
+                }
+            }
             try
             {
                 bInSendNewPoint = true;
-                if (m_currentValue != null)
-                {
-                    TimeSpan ts = System.DateTime.Now - m_timeAcqOn;
-                    // Points due equals DCR times elapsed seconds, rounded. At 10 Hz after 1.23 s,
-                    // 12.3 gives 12, so with 11 already sent one more point goes out. At most one
-                    // point is sent per tick.
-                    if (Convert.ToInt32(m_prop_DCR.Value.Value * ts.TotalMilliseconds / 1000) > m_noPointsSend)
-                    {
-                        // The average covers only the points actually sent.
-                        m_AverageSum = m_AverageSum + m_currentValue.Value;
-                        m_AverageNum++;
-                        m_prop_Average.Update((double)m_AverageSum / (double)m_AverageNum);
-                        // No point is skipped: each point follows the previous one by one time
-                        // step, so the first lies at the start of the acquisition.
-                        m_chl.UpdateData(0, new int[] { m_currentValue.Value });
-                        m_noPointsSend++;
-                    }
+                // Read once, so the check and the sent value come from the same status update.
+                int? value = m_currentValue;
+                if (value.HasValue)
+                {
+                    SendDuePoints(value.Value);
                 }
                 else if (!bSentUninitializedWarning)
                 {
@@ -471,9 +497,10 @@
             bInSendNewPoint = false;
             lock (m_acqTimerLock)
             {
-                // The timer is re-armed only under the lock and only if data-finished has not run,
-                // so a tick in progress cannot undo a stop.
-                if (!m_acqFinished)
+                // The timer is re-armed only under the lock, only if data-finished has not run and
+                // only if it is still the timer of the current acquisition, so a tick in progress
+                // cannot undo a stop or revive a replaced timer.
+                if (!m_acqFinished && Object.ReferenceEquals(sender, acqTimer))
                 {
                     acqTimer.Enabled = true;
                 }
@@ -492,7 +519,58 @@
             lock (m_acqTimerLock)
             {
                 m_acqFinished = true;
+                m_acqActive = false;
+                StopAcqTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sends every point that is due at the captured rate since AcqOn and not yet sent, all
+        /// with the given value, and folds them into the running average.
+        /// </summary>
+        private void SendDuePoints(int value)
+        {
+            TimeSpan ts = System.DateTime.Now - m_timeAcqOn;
+            // Points due equals the rate times elapsed seconds, rounded. At 10 Hz after 1.23 s,
+            // 12.3 gives 12, so with 11 already sent one more point goes out; with 8 sent, four
+            // go out in one block.
+            int due = Convert.ToInt32(m_acqRate * ts.TotalMilliseconds / 1000);
+            int missing = due - m_noPointsSend;
+            if (missing <= 0)
+            {
+                return;
+            }
+            if (missing > MaxPointsPerTick)
+            {
+                missing = MaxPointsPerTick;
+            }
+            int[] points = new int[missing];
+            for (int i = 0; i < missing; i++)
+            {
+                points[i] = value;
+            }
+            // The average covers only the points actually sent; a block counts once per point.
+            m_AverageSum = m_AverageSum + (long)value * missing;
+            m_AverageNum = m_AverageNum + missing;
+            m_prop_Average.Update((double)m_AverageSum / (double)m_AverageNum);
+            // No point is skipped: each point follows the previous one by one time step, so the
+            // first lies at the start of the acquisition and a block continues without a gap.
+            m_chl.UpdateData(0, points);
+            m_noPointsSend = m_noPointsSend + missing;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer of the current acquisition, if any. Must be called with
+        /// m_acqTimerLock held.
+        /// </summary>
+        private void StopAcqTimer()
+        {
+            if (acqTimer != null)
+            {
                 acqTimer.Enabled = false;
+                acqTimer.Elapsed -= new ElapsedEventHandler(OnAcqusitionSendNewPoint);
+                acqTimer.Dispose();
+                acqTimer = null;
             }
         }
 
@@ -507,8 +585,10 @@
         #endregion
 
         /// <summary>
-        /// Accepts only 10 or 20 and updates the time step factor to match; null or any other value
-        /// is ignored, and the property keeps its current value.
+        /// Accepts only 10 or 20; null or any other value is ignored, and the property keeps its
+        /// current value. Outside an acquisition the time step factor follows at once. During an
+        /// acquisition the new value is stored, but the running acquisition keeps its rate and time
+        /// step, and an audit message says that the value applies from the next AcqOn.
         /// </summary>
         private void m_prop_DCR_OnSetProperty(SetPropertyEventArgs args)
         {
@@ -520,8 +600,24 @@
                     if (eventArgs.NewValue == 10 || eventArgs.NewValue == 20)
                     {
                         m_prop_DCR.Update(eventArgs.NewValue);
-                        Channel.TimeStepDivisorProperty.Update(1);
-                        Channel.TimeStepFactorProperty.Update(100 / eventArgs.NewValue.Value);
+                        bool running;
+                        lock (m_acqTimerLock)
+                        {
+                            running = m_acqActive;
+                        }
+                        if (running)
+                        {
+                            // The running acquisition keeps the rate captured at AcqOn, so the
+                            // time step stays untouched until the next AcqOn sets it.
+                            m_chl.AuditMessage(AuditLevel.AuditTrail,
+                                    String.Format("Data collection rate {0} Hz takes effect with the next acquisition; the current acquisition continues at {1} Hz.",
+                                    eventArgs.NewValue.Value, m_acqRate));
+                        }
+                        else
+                        {
+                            Channel.TimeStepDivisorProperty.Update(1);
+                            Channel.TimeStepFactorProperty.Update(100 / eventArgs.NewValue.Value);
+                        }
                     }
                 }
             }
